The dynamic property descriptor never tells anyone that a value changed. Handlers registered with AddValueChanged are accepted but never invoked, because SetValue and ResetValue write straight to the underlying property. Bindings and editors that rely on these notifications therefore go stale. The value lives in the property rather than in a component, so a change made through one component should reach every component that has subscribed. Notifications should fire only when the stored value actually differs. Owners that change the property directly also need a public RaiseValueChanged call to announce the change themselves.

Right now SetValue is a one-liner that assigns Prop.Value, and ResetValue assigns Prop.DefaultValue. Neither calls OnValueChanged. The base PropertyDescriptor keeps a table of value-changed handlers per component, and AddValueChanged and RemoveValueChanged are not overridden, so callers can register handlers freely. Nothing ever invokes them, though. A reflection-based descriptor raises these handlers from its own SetValue. This descriptor silently breaks that contract, so anything listening for changes on a dynamic property never hears about one.

A second point comes from this descriptor's own job. GetValue ignores its component argument and returns Prop.Value, and SetValue ignores it too. The value really belongs to the IDescriptorProperty, and every component sees the same one. Suppose I only notified the component passed to SetValue, the way a reflection descriptor does. A listener registered for component A would miss a change made through component B, even though A's value changed too. So the notification has to go to every component that currently holds a handler.

The base class does not expose which components it has handlers for. It only offers GetValueChangedHandler for a given component. So I keep a small list of subscribed components myself. I override AddValueChanged to call the base first and then record the component if it is not already listed. Calling the base first matters because it throws on null arguments, and nothing gets tracked in that case. RemoveValueChanged calls the base first and then asks GetValueChangedHandler whether anything is left for that component. Only when nothing is left does the component drop out of the list. A component with two handlers, one of them removed, therefore keeps receiving the other.

The actual raising lives in a public RaiseValueChanged. It iterates over a copy of the list and calls OnValueChanged with EventArgs.Empty for each component. The copy is needed because a handler may subscribe or unsubscribe while it is being notified, which would otherwise modify the list during enumeration. If a handler removes another component mid-loop, the copy still visits that component. The base looks the handler up fresh, finds nothing and does nothing, which is harmless. The method is public because Prop itself has a public Value setter, so owners can change the value without going through the descriptor. They need a way to announce that change, and the descriptor cannot detect it on its own.

SetValue and ResetValue both go through one protected AssignValue helper. It reads Prop.Value, writes the new value, reads Prop.Value again and compares the two with object.Equals. Comparing against what Prop reports after the write, rather than against the argument, covers setters that reject, clamp or convert input. If the stored value did not really move, nobody is told it did. I considered comparing the argument with the old value before writing, but that would report a change that a converting setter might turn into no change at all.

ResetValue keeps its documented behaviour of ignoring CanResetValue. It only gains the notification, and its summary now says that subscribers are notified when the reset changes the value.

Here is an example. A property holds 0, its DefaultValue is 1, and a handler is registered for component A. Under the present lines, SetValue(B, 5) stores 5 and the handler stays silent. Under the new lines, the old value 0 differs from 5, so A's handler runs once with A as the sender. A second SetValue(A, 5) reads 5 before and after the write, so no notification fires. ResetValue(null) then moves 5 to 1 and A is notified again. The null component does not matter, because AssignValue never uses it.

Existing usage keeps working. The program calls ResetValue(null) and then expects GetValue(null) to return 1. With no subscribers the list is empty, so RaiseValueChanged does nothing, and the assignment of DefaultValue happens exactly as before. AssignValue reads Prop.Value once more before and after writing. That should be harmless, assuming the getter has no side effects, which is probably the case for these property wrappers. PropertyType, Attributes and GetEditor are untouched.

I leave SupportsChangeEvents at false. That member announces whether notifications can originate from the component itself. Here they come only from SetValue, ResetValue and explicit RaiseValueChanged calls. Flipping it could change how some hosts decide to hook the descriptor, and this work does not ask for that. A short comment beside it says why it stays false. The class header comment also gains a note that handlers fire for every subscribed component.

I am not making this thread-safe. The rest of the class has no locking, and descriptors are used on the UI thread in property grids. Equality uses object.Equals, so a mutable reference value that is assigned to itself produces no event. That fits the "actually changed" rule, and owners who mutate such an object in place can call RaiseValueChanged.

A test should register handlers for two different components, call SetValue through a third and check that both handlers fire exactly once. It should also check that setting an equal value fires nothing, and that ResetValue fires when the value differs from the default. Another case should remove one of two handlers on a component, then confirm the remaining handler still fires and that, after the last handler is removed, nothing fires. The existing ResetValue(null) followed by GetValue(null) returning 1 must still hold.

@@ -21,10 +21,19 @@
     // examples using PropertyDescriptors (in their own projects or files):
     // -> PropDependencies.cs
 
+    // Value-changed handlers registered with AddValueChanged are raised whenever SetValue or
+    // ResetValue actually changes the value, for every subscribed component, because the value
+    // lives in the IDescriptorProperty and not in the component.
+
     public class DynPropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
 
         public IDescriptorProperty Prop { get; protected set; }
+
+        // Components that currently hold value-changed handlers registered through this descriptor.
+        // The value is shared by all components (GetValue ignores its argument), so a change made
+        // through any of them is reported to every one.
+        private readonly List<object> subscribers = new List<object>();
 
         // "name" must not be null (null causes an exception in class "PropertyDescriptor")
         public DynPropertyDescriptor(IDescriptorProperty prop) : base(prop.Name, null) { Prop = prop; }
@@ -86,15 +95,30 @@
         /// Cast from NullableType; this relies on an explicit conversion to Type being defined.
         /// </summary>
         public override Type PropertyType { get { return (Type)Prop.PropertyType; } }
+        // Stays false: notifications come only from SetValue, ResetValue and RaiseValueChanged,
+        // not from the component itself.
         public override bool SupportsChangeEvents { get { return false; } }
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The base class rejects null arguments before anything is tracked.
+            base.AddValueChanged(component, handler);
+            if (!subscribers.Contains(component)) subscribers.Add(component);
+        }
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            // A component stays subscribed as long as it has any handler left.
+            if (GetValueChangedHandler(component) == null) subscribers.Remove(component);
+        }
         public override bool CanResetValue(object component) { return Prop.CanResetValue; }
         public override object GetValue(object component) { return Prop.Value; }
-        public override void SetValue(object component, object value) { Prop.Value = value; }
+        public override void SetValue(object component, object value) { AssignValue(value); }
         public override bool IsReadOnly { get { return Prop.IsReadOnly; } }
         /// <summary>
-        /// Resets to Prop.DefaultValue regardless of what CanResetValue reports.
+        /// Resets to Prop.DefaultValue regardless of what CanResetValue reports; subscribers are
+        /// notified when this changes the value.
         /// </summary>
-        public override void ResetValue(object component) { Prop.Value = Prop.DefaultValue; }
+        public override void ResetValue(object component) { AssignValue(Prop.DefaultValue); }
         public override bool ShouldSerializeValue(object component) { return Prop.ShouldSerialize; }
         public override object GetEditor(Type editorBaseType)
         {
@@ -106,5 +130,28 @@
                 return Prop.Editor;
             return null;
         }
+
+        /// <summary>
+        /// Notifies every subscribed component that the value has changed. Owners call this after
+        /// changing Prop.Value directly, i.e. without going through SetValue or ResetValue.
+        /// </summary>
+        public void RaiseValueChanged()
+        {
+            // Iterate over a copy: a handler may subscribe or unsubscribe while being notified.
+            foreach (object component in subscribers.ToArray())
+                OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes value to Prop and notifies subscribers if the stored value differs afterwards.
+        /// The comparison uses the value Prop reports after the write, so a setter that rejects
+        /// or converts the input is taken into account.
+        /// </summary>
+        protected void AssignValue(object value)
+        {
+            object old = Prop.Value;
+            Prop.Value = value;
+            if (!object.Equals(old, Prop.Value)) RaiseValueChanged();
+        }
     }
 }
